The settings class repeats the same "compare old and new, record a change, store" block in each of its four property setters: three identical copies for the string properties and a near copy for the encrypted password. Any fix to how changes are detected has to be made in every copy, and they can drift apart. The rule should live in one place. Every setter must keep its present behaviour: when Changed is raised, the ordinal string comparison, and the password being compared by its decrypted text. The serialised layout and the public members stay as they are.

Today each of CompanyId, CompanyName and Userid has a setter with the same shape. If the backing field is not null, it calls SetChanged with the negation of field.Equals(value). Otherwise it calls SetChanged(true). Then it stores the value. The Password setter differs only in its test. It records a change unless both the old and new byte arrays are non-null and decrypt to equal strings. SetChanged only ever raises Changed, so all four setters share one contract: "raise Changed if this assignment is a real change, then store."

The copies work, but they are copies. A comment on the first setter explains that String.Equals(null) is false, so clearing a value counts as a change. The other two string setters depend on the same fact without saying so. Changing the rule, for example to ignore case in the company id, would mean finding and editing every block by hand. That is the duplication I want to remove.

These branch structures reduce to one predicate. For strings, a change happens when the old value is null, or when it is non-null and not equal to the new value. If the new value is null, old.Equals(null) is false, so that is a change too. So "old is null, or new is null, or the two differ" describes the string setters exactly. The Password setter already reads this way, because its condition is "both non-null and the decrypted texts are equal" and everything else is a change. One generic helper can cover all four setters. It takes the field by ref, the new value, and an equality delegate that is only called when both sides are non-null.

I considered a separate string-only helper with the password setter left as it is. That would still leave two copies of the null handling. I also considered comparing the raw byte arrays for the password, but that would change behaviour: the existing comment says the decrypted results are compared, not the bytes. So the helper is generic over reference types and takes a Func of two values returning Boolean. A small overload for strings supplies ordinal Equals, which keeps the three string setters to one line each and keeps the comparison rule in one place. Func comes from System, which the class already imports, and lambdas are a C# 3 feature like the auto-property Changed, which the class already relies on.

Passing a field by ref from inside a property setter is allowed, because these are ordinary instance fields. The string overload forwards its own ref parameter to the generic helper, which is also fine. Overload resolution is clear-cut: the string setters call the two-argument form, and the password setter calls the three-argument form with T inferred as byte[].

I keep SetChanged as it is. The helper calls it, so the "only ever raises" rule stays in one private method. The header comment saying each setter compares old and new values and calls SetChanged is still true, because it now happens through the helper. The constructor comment also still holds. All fields start null, so each assignment takes the null path and a new instance has Changed set to true. The remarks about String.Equals and TripleDES.Decrypt move to the helpers or stay beside the password setter, so no comment becomes false.

Two examples show the behaviour is unchanged. On a fresh instance Changed is already true, so take an instance that a caller has reset with Changed = false and whose CompanyId is "ACME". Assigning "ACME" today gives !"ACME".Equals("ACME"), which is false, so Changed stays false. Under the helper, neither side is null and the delegate returns true, so SetChanged(false) is called and Changed stays false. Assigning null today gives !"ACME".Equals(null), which is true. Under the helper, value == null short-circuits to true. Both versions end with Changed true and the field null.

For the password, setting ClearPassword to the same text twice produces two encryptions. Whatever bytes they are, the old code decrypts both and compares the texts. The new code passes the same lambda to the helper, which decrypts and compares in the same way and only when both arrays are non-null. When the old array is null, as it is the first time the constructor assigns, neither version calls Decrypt and the change is recorded. Exceptions from Decrypt on a malformed array still come from the same call and surface the same way. The serialised elements, COMPANYID, COMPANYNAME, USERID and PASSWORD, are untouched because only the setter bodies change.

Callers need nothing new. Settings probably still checks Accpac.Changed and resets it after saving, and object initialisers that set CompanyId, CompanyName, Userid and ClearPassword still go through the same public setters with the same results.

A test should pin down the matrix that the helper now has to cover. It should start from an instance with Changed reset to false. Setting a string property to an equal value must leave Changed false. Setting a different value or null must raise it. Assigning a value to a null field must raise it. For the password, assigning the same clear text again must leave Changed false, and a different clear text must raise it. Once raised, a later no-op assignment must not lower Changed again.

@@ -32,47 +32,21 @@
         public String CompanyId
         {
             get { return _companyId; }
-            set
-            {
-                // String.Equals with a null argument returns false, so clearing a value that was
-                // set counts as a change.
-                if (_companyId != null)
-                    SetChanged(!_companyId.Equals(value));
-                else
-                    SetChanged(true);
-
-                _companyId = value;
-            }
+            set { Assign(ref _companyId, value); }
         }
 
         [XmlElement(ElementName="COMPANYNAME")]
         public String CompanyName
         {
             get { return _companyname; }
-            set
-            {
-                if (_companyname != null)
-                    SetChanged(!_companyname.Equals(value));
-                else
-                    SetChanged(true);
-
-                _companyname = value;
-            }
+            set { Assign(ref _companyname, value); }
         }
 
         [XmlElement(ElementName="USERID")]
         public String Userid
         {
             get { return _userid; }
-            set
-            {
-                if (_userid != null)
-                    SetChanged(!_userid.Equals(value));
-                else
-                    SetChanged(true);
-
-                _userid = value;
-            }
+            set { Assign(ref _userid, value); }
         }
 
         [XmlElement(ElementName="PASSWORD")]
@@ -83,12 +57,8 @@
             {
                 // Compares the results of TripleDES.Decrypt on the old and new bytes, not the
                 // bytes themselves; if either side is null, the change is recorded.
-                if (_password != null && value != null)
-                    SetChanged(!TripleDES.Decrypt(_password).Equals(TripleDES.Decrypt(value)));
-                else
-                    SetChanged(true);
-
-                _password = value;
+                Assign(ref _password, value,
+                       (oldBytes, newBytes) => TripleDES.Decrypt(oldBytes).Equals(TripleDES.Decrypt(newBytes)));
             }
         }
 
@@ -108,6 +78,23 @@
             Changed = true;
         }
 
+        /// <summary>
+        /// Stores value in field and raises Changed unless both the old and the new value are
+        /// non-null and sameValue reports them equal; a null on either side is always a change.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, Func<T, T, Boolean> sameValue) where T : class
+        {
+            SetChanged(field == null || value == null || !sameValue(field, value));
+            field = value;
+        }
+
+        // String.Equals with a null argument returns false, so clearing a value that was
+        // set counts as a change; the comparison is ordinal and case-sensitive.
+        private void Assign(ref String field, String value)
+        {
+            Assign(ref field, value, (oldValue, newValue) => oldValue.Equals(newValue));
+        }
+
         private String _companyId;
         private String _companyname;
         private String _userid;
